Arming or disarming works on one partition or on all of them. A user who wants only some partitions has to repeat the command and track each result. Let one request cover several chosen partitions, try every one, and tell the caller which ones failed.

ActivatePanel takes a single partition number, where 0 stands for all, and turns it into one command with mode 0, 1 or 2. There is nothing between one partition and the whole panel. To arm 1 and 3 but leave 2 alone, a caller has to issue two commands, wait for each, and remember which returned false. That bookkeeping belongs next to the command itself.

I add ActivatePartitions, which walks the given numbers in order and awaits ActivatePanel for each, so the mode rules stay in one place and ActivatePanel keeps its signature. The requests go out one after another because the socket service is shared; starting them together could mix up the answers. I return the partitions that failed rather than a single bool, since a plain false would not say whether 1 or 3 is still unarmed. I also keep going after a failure: one partition refusing to arm is no reason to leave the next one unprotected. The cost is that on a dead connection every partition is still tried, which probably makes the wait longer.

Take partitions 1 and 3, armed stay, where the panel refuses 3. Today the caller makes two calls and gets true, then false. With the new method it makes one call and gets a list holding only 3. If both are accepted the list is empty. An empty selection sends nothing and also gives an empty list. A 0 in the selection keeps its meaning of all partitions, and is reported as 0 if it fails.

The class header says which methods send several requests, so it has to mention this one too. The collection types need their own using directive. Code that holds the data source through its interface will probably need the method exposed there before it can use it; that can follow separately. A test should pin down the order of the commands, that a refusal in the middle does not stop the later ones, and that an empty selection sends nothing.

@@ -6,9 +6,10 @@
  * NET path of panel information plus basic status. Failures are logged and swallowed: status
  * readers fall back to a placeholder status reading "0.0V", and the arm command returns false.
  * GetAlarmPanelMac and DisableAlarm reuse the status readers, so each sends two or more requests
- * one after another.
+ * one after another. ActivatePartitions repeats the arm command, one request per partition.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -41,6 +42,26 @@
         }
 
         /// <summary>
+        /// Arms or disarms the given partitions in order and returns those that failed; an empty
+        /// list means every one was accepted.
+        /// </summary>
+        public async Task<List<int>> ActivatePartitions(IEnumerable<int> partitions, bool stay, bool isActivating)
+        {
+            List<int> failed = new List<int>();
+            foreach (int partition in partitions)
+            {
+                // The socket is shared, so each answer is awaited before the next command; a
+                // failure does not keep the remaining partitions from being tried.
+                if (!await ActivatePanel(partition, stay, isActivating))
+                {
+                    failed.Add(partition);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// Sends the partition number (0 for all) and the mode: 0 disarms, 1 arms, 2 arms stay.
         /// </summary>
         public async Task<bool> ActivatePanel(int partition, bool stay, bool isActivating)
